The stored layout of a state entry is described twice in this class, and the two descriptions do not look alike. Saving stamps each entry with 2001, loading tests for anything above 2000 and calls that number a size, and the rule for the three trailing fields (Speed and the two alignments) is spread over both methods. Anyone who touches the format has to work out that these pieces belong together. Please have the layout number stated once and the trailing fields' order kept in one spot. Saved data, loading of older entries and the public members must stay exactly as they are.

SaveToStream starts every entry with the literal 2001, then writes MinValue, MaxValue, the text, the image, and finally Speed, TextAlign and ImageAlign as integers. LoadFromStream reads the leading integer into a local called size, reads the same first four parts, and goes on to the last three only when size is greater than 2000. The behaviour is sound. What is awkward is that one fact, "layout 2001 and up carries three more fields", is written as two different numbers in two methods.

The name size makes it worse. Nothing in the method treats the value as a length: it is compared once and never used to skip or count anything. It is a layout number, and a reader who takes the name at face value may believe that it has to change when the content grows. The comment calls it a size marker as well, so the wording has to change along with the name.

I want one constant, LayoutWithDisplaySettings, equal to 2001, used by both methods. The load test becomes layout >= LayoutWithDisplaySettings. For integers, greater than 2000 and at least 2001 accept the same values, so no entry changes sides. I prefer this to a constant of 2000 for the reader next to 2001 for the writer, because that would only give names to the duplication. I also name it after what the layout contains, not after being the current one: if a later layout appears, the threshold for these three fields must stay at 2001 even though the writer moves on.

The second half of the duplication is the order of the trailing fields. Two of them have the same type, ContentAlignment, and both are stored as plain integers, so swapping them on one side compiles cleanly and fails silently. Moving the three reads and the three writes into a pair of private methods, LoadDisplaySettings and SaveDisplaySettings, placed directly under each other, lets the two orders be compared at a glance. The public methods then read as the common part followed by the optional part.

I considered driving both directions from a single list of fields, so that the order would literally exist once. For three values with two enum types that needs delegates or boxing and casts through object, which is more machinery than the problem deserves. I also leave the first four parts where they are. They are present in every layout, and the text and image already load and save themselves, so wrapping them would hide a straightforward sequence without removing any rule.

Take an entry that begins with 2001 and ends with the integers 0, 16 and 32. Today 2001 > 2000 holds, so Speed becomes the value 0, TextAlign becomes MiddleLeft (16) and ImageAlign becomes MiddleCenter (32). With the constant, 2001 >= 2001 holds and the same three reads happen in the same order, with the same results. Saving that item again writes 2001 first and 0, 16, 32 last, as it does now.

Take an older entry that begins with 2000. Now 2000 > 2000 is false, and afterwards 2000 >= 2001 is false too, so in both cases reading stops after the image and the three fields keep whatever the item already held. That matters because entries are probably read one after another from the same stream: consuming three integers too many would shift everything that follows. A number above 2001, such as 2005, passes both tests and still gets the three trailing reads.

Callers should notice nothing. The state collection class calls LoadFromStream and SaveToStream on its items with a reader or writer and the args, and those signatures do not move. The new members are private. A stream that ends early inside the trailing fields still fails at the same read, with the earlier fields already assigned. The constant is an int just as the literal is, so writer.Write picks the same overload and the marker keeps its stored form. That is the one detail where a careless type for the constant would damage saved data.

A test should pin the stored form, not only the round trip, since a round trip also passes when both sides are wrong in the same way. I would save an item with distinct TextAlign and ImageAlign values and check that the first integer is 2001 and the last three are Speed, TextAlign and ImageAlign in that order. A second case should load an entry marked 2000 into an item with non-default alignments, check that they survive, and check that the reader stands right after the image.

@@ -17,6 +17,10 @@
 {
 	public class Prop_StateItem_2 : System.ICloneable, IPersistentObject
 	{
+		// Layout number stored at the head of each entry. Entries with this number or a higher one
+		// end with the display settings: Speed and the two alignments.
+		private const int LayoutWithDisplaySettings = 2001;
+
 		public Prop_Text Text = new Prop_Text();
 		public Prop_Image_2 Image = new Prop_Image_2();
 		public uint MinValue;
@@ -44,31 +48,41 @@
 
 		public void LoadFromStream(PersistentReader reader, PersistentArgs args)
 		{
-			int size;
-			size = reader.ReadInt32();
+			int layout = reader.ReadInt32();
 			this.MinValue = reader.ReadUInt32();
 			this.MaxValue = reader.ReadUInt32();
 			this.Text.LoadFromStream(reader, args);
 			this.Image.LoadFromStream(reader, args);
-			// Only a size marker above 2000 means Speed and the two alignments follow. Older data
-			// leaves them at their current values, which is MiddleCenter alignment for a new item.
-			if (size > 2000)
+			// Older entries end here and leave the display settings at their current values, which
+			// is MiddleCenter alignment for a new item.
+			if (layout >= LayoutWithDisplaySettings)
 			{
-				this.Speed = (GlistenSpeed)reader.ReadInt32();
-				this.TextAlign = (ContentAlignment)reader.ReadInt32();
-				this.ImageAlign = (ContentAlignment)reader.ReadInt32();
+				this.LoadDisplaySettings(reader);
 			}
 		}
 
 		public void SaveToStream(PersistentWriter writer, PersistentArgs args)
 		{
-			// 2001 marks the layout that includes the last three fields; the write order must
-			// match LoadFromStream field for field.
-			writer.Write(2001);
+			// The write order must match LoadFromStream field for field.
+			writer.Write(LayoutWithDisplaySettings);
 			writer.Write(this.MinValue);
 			writer.Write(this.MaxValue);
 			this.Text.SaveToStream(writer, args);
 			this.Image.SaveToStream(writer, args);
+			this.SaveDisplaySettings(writer);
+		}
+
+		// The next two methods must handle the same fields in the same order. Both alignments are
+		// stored as plain integers, so a swap on one side would go unnoticed.
+		private void LoadDisplaySettings(PersistentReader reader)
+		{
+			this.Speed = (GlistenSpeed)reader.ReadInt32();
+			this.TextAlign = (ContentAlignment)reader.ReadInt32();
+			this.ImageAlign = (ContentAlignment)reader.ReadInt32();
+		}
+
+		private void SaveDisplaySettings(PersistentWriter writer)
+		{
 			writer.Write((int)this.Speed);
 			writer.Write((int)this.TextAlign);
 			writer.Write((int)this.ImageAlign);
